The event provider's cleanup for the BelsaVia control is fragile. When one stored cookie fails to unadvise, the exception ends cleanup: the remaining sinks stay connected and the connection point is never released. If that happens on the finalizer thread, it can bring the whole process down. Cleanup also leaves its state in place, so a second Dispose unadvises the same cookies and releases the same wrapper again. Cleanup should always get through every sink, always release the connection point once, and make any later call harmless.

Today Cleanup takes the lock on the provider and checks whether m_ConnectionPoint is set. If it is, Cleanup loops over m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The comment there admits that the field keeps its value afterwards. Nothing catches anything, and neither field is reset.

That gives two separate problems. The first is a failing Unadvise. A connection point reports a stale or already-dropped cookie as a failing HRESULT, which the interop layer raises as a COMException. Suppose a provider holds two helpers with cookies 1 and 2, and the control has already dropped cookie 1. The first Unadvise throws, cookie 2 is never unadvised, and ReleaseComObject never runs. Because the exception leaves Dispose before GC.SuppressFinalize, the finalizer later runs Cleanup again, hits the same failure on the finalizer thread, and an unhandled exception there ends the process. With the new lines, the failure on cookie 1 is absorbed, cookie 2 is still unadvised, the connection point is released once, and Dispose returns normally.

The second problem is repeated cleanup. Calling Dispose twice is legal for an IDisposable, but the second call finds m_ConnectionPoint still non-null. It walks the same list and calls Unadvise on a wrapper it has already released, then calls ReleaseComObject on it again. Runtime callable wrappers are shared per COM object, so that extra release can take away a reference some other holder of the same wrapper still relies on. After the change, the first Cleanup copies both fields into locals and sets them to null before doing any work. The second call then sees a null connection point and returns at once.

I clear the fields first, not at the end, on purpose. That way even an unexpected exception from ReleaseComObject itself cannot leave the provider in a state where the next Cleanup repeats the work. The release sits in a finally around the unadvise loop, so it happens exactly once whatever the loop does. I catch only COMException around each single Unadvise, because that is how a connection point reports a cookie it no longer knows. Anything else, such as an InvalidCastException from the foreach cast, still escapes as it does today.

I considered wrapping the whole body in one catch-all, but that would still stop at the first bad cookie and leave the rest advised. The per-helper catch is the smallest shape that keeps the loop going. I also considered rethrowing the first failure from Dispose after finishing the loop. That needs a separate disposing path, and a caller has nothing useful to do with a stale cookie once the sink is gone anyway.

The guard on m_aEventSinkHelpers needs no separate null check. Init assigns the list right after m_ConnectionPoint, and both are cleared together. A provider whose FindConnectionPoint threw still has both fields null, so Cleanup does nothing, as the Init comment says. A provider that was constructed but never initialised behaves the same. The lock stays where it was, so Dispose and the finalizer still serialise on the instance.

Several comments become false and need mending. The doc on m_ConnectionPoint should say that Cleanup resets it. The doc on m_aEventSinkHelpers should say the list is dropped. The note inside Cleanup about the field keeping its value goes away. The comment in Dispose claiming the finalizer would unadvise and release a second time is no longer true, because Cleanup is now idempotent, so it should say the call only saves the finalizer a no-op run. The finalizer's summary should mention that Unadvise failures no longer escape there.

A test should pin down a few cases. Use a fake IConnectionPoint whose Unadvise throws COMException for one cookie and records the others. Check that every other cookie is still unadvised and that Dispose returns without throwing. Then call Dispose a second time and check that Unadvise is not called again. A provider that was never initialised should dispose without touching anything.

@@ -38,11 +38,12 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Created by Init; Cleanup walks it to unadvise each helper, so a helper is unadvised only
-        /// if it was added here.
+        /// if it was added here. Cleanup drops the list together with the connection point.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Stays null until Init assigns it; Cleanup treats null as nothing to unadvise or release.
+        /// Stays null until Init assigns it; Cleanup treats null as nothing to unadvise or release,
+        /// and sets it back to null before releasing it, so any later Cleanup does nothing.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -70,15 +71,16 @@
 
         public void Dispose() {
             this.Cleanup();
-            // Without this the finalizer would run Cleanup again later, unadvising the same
-            // cookies and releasing the connection point a second time.
+            // Cleanup leaves nothing behind to unadvise or release, so this only spares the
+            // finalizer a run that would do nothing.
             GC.SuppressFinalize(this);
         }
     }
 
     internal sealed partial class _DBelsaViaEvents_EventProvider {
         /// <summary>
-        /// Fallback for a provider that was never disposed; it runs on the finalizer thread.
+        /// Fallback for a provider that was never disposed; it runs on the finalizer thread, where
+        /// a failing Unadvise must not escape, and Cleanup absorbs such failures.
         /// </summary>
         ~_DBelsaViaEvents_EventProvider() {
             this.Cleanup();
@@ -86,19 +88,34 @@
 
         /// <summary>
         /// Unadvises every sink helper by its cookie and releases the connection point, if Init
-        /// found one.
+        /// found one. A cookie the connection point rejects does not stop the remaining helpers
+        /// from being unadvised, and a second call finds nothing left to do.
         /// </summary>
         private void Cleanup() {
             // Locking on the provider serializes Cleanup with any other code that locks on the
             // same instance.
             lock (this) {
-                if (this.m_ConnectionPoint != null) {
-                    foreach (_DBelsaViaEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                if (connectionPoint == null) {
+                    return;
+                }
+                // Clear the fields first so a repeated Dispose, or a finalizer that still runs,
+                // neither unadvises the same cookies nor releases the wrapper a second time.
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try {
+                    foreach (_DBelsaViaEvents_SinkHelper helper in helpers) {
+                        try {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        } catch (COMException) {
+                            // The control may already have dropped this sink; keep going so the
+                            // other helpers are still unadvised.
+                        }
                     }
-                    // Drops the wrapper's reference to the connection point; the field keeps its
-                    // value afterwards.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                } finally {
+                    // Drops the wrapper's reference to the connection point exactly once.
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
         }
